The five Para_ methods have a reply for a bad request, code 5 with paramerr, but no caller ever gets it. An empty string, text that is not a JSON object, or an object without acttype comes back as code 4, as if the operation itself had failed, and it is logged as an exception.

Bad requests of these three kinds should get code 5 and paramerr from all five methods, never reach the worker, and leave no log entry. Code 4 should then mean a real failure. Requests accepted today, including those whose acttype is null or empty, must behave as before.

The five Para_ methods all open in the same way. They create an empty reply, enter a try, call JObject.Parse on paramData, and copy acttype into the reply with jobject["acttype"].ToString(). Only after those two statements do they ask whether paramData is null or empty, and that check is the one place that produces code 5 and paramerr.

This order makes the check useless. JObject.Parse throws on null and on an empty string, so control never arrives at string.IsNullOrEmpty(paramData) with a value for which it is true. The code 5 branch is dead in every one of these methods. The comment in Para_BaiduXYLCommonConfigData even records the effect: unusable text, or an object with no acttype key, ends in the outer catch with code 4.

That matters because code 4 then covers two different situations. One is a request the caller has to correct, and the other is a worker that throws while doing its job. The comment on the inner try contrasts code 2 without a log line with code 4, so a mistake in the request also costs a log entry. The page script behind the callers probably shows or branches on the code, and at present it cannot tell these cases apart.

Take the empty string as the first example. Under the present lines JObject.Parse("") throws, the paramerr assignment is skipped, and the reply carries code 4. Under the new lines the empty string is recognised before any parse, the reply becomes {"code":5,"msg":"paramerr"}, and the method goes no further.

The second example is {"id":7}, which is valid JSON but has no acttype. Today the parse succeeds, jobject["acttype"] gives null, and ToString() on it throws a NullReferenceException, so this too ends as code 4. Under the new lines the missing key is tested explicitly, and the reply is again code 5 with paramerr. Neither reply contains an acttype, because there is none to copy.

The smallest repair would be to move the IsNullOrEmpty check above the parse in each method. I don't want to stop there, because it rescues only null and the empty string. Text such as "abc" or [1,2] would still throw in JObject.Parse, and {"id":7} would still fail on ToString(). All of them are parameter errors in the same sense, so a fix that sorts them differently would only move the confusion.

Handling every case in place would mean repeating a nested try and a key test five times. Reading the request is one decision with one outcome, so I put it in a private static method, TryReadRequest, next to SetResult. It takes the request text and the reply. It either fills in acttype and returns true, or fills in code 5 and paramerr and returns false. That mirrors how SetResult already writes into the reply it is given.

Inside TryReadRequest I keep the try around JObject.Parse alone. The catch has no exception type, which is the form the inner catch for worker replies already uses. A broad catch is acceptable here because the only statement it covers is the parse of a string, and any failure there means the text is not a usable request. The worker call stays outside this try, so an exception from a worker cannot be mistaken for a parameter error and still goes to the outer catch.

One case needs care: {"acttype":null}. Json.NET returns a JValue for that key, not a C# null, and its ToString() gives an empty string. Today such a request is accepted and reaches the worker with an empty acttype in the reply, and {"acttype":""} does the same. I test only whether the key is missing, so both requests are still accepted. Rejecting them would be a stricter rule that nobody has asked for, and a caller might depend on the present behaviour.

Para_DeleteOffLineDomainDZData differs from the other four. Its paramerr block has no else, so the code after it calls DeleteOffLineDomainDZData regardless. That is harmless only while the block is unreachable. Once code 5 becomes a real outcome, falling through would hand a bad request to the delete worker and then overwrite the code. I therefore return jObject as soon as TryReadRequest says no, which leaves the rest of that method at its present indentation.

In the other four methods the worker call already sits in the else branch. There I can make the condition positive, so the block that held the worker call now runs only when TryReadRequest returns true. The worker still receives the raw paramData string, because it does its own parsing of the fields it needs.

Two comments in Para_BaiduXYLCommonConfigData stop being true and have to follow the code. The first says that unparseable text ends in the outer catch with code 4, and the second says that the inner try separates a bad worker reply from request failures. After this change the outer catch is left for a worker that throws, so both comments should say that.

The callers in FrmJSAPI_Para and the FrmJSAPI_Sys files pass args[1].ToString() and take back the returned JObject. The signatures and the return type stay as they are, so those calls compile unchanged. What they notice is the different code and msg for a bad request. It still has to be checked whether any page script treats code 4 specially for a malformed request, though I consider that unlikely. TryReadRequest must also be a free name in the rest of this partial class, which a build will settle.

A test should send an empty string, "abc", [1,2] and {"id":7} through each of the five methods and expect code 5, paramerr, no acttype and no log entry. For the delete method it should also confirm that the worker is not called, since that is the method where a missing early exit would do damage. On the other side, {"acttype":null} and an ordinary request with a non-empty acttype should still reach the worker, and a worker that throws should still yield code 4.

@@ -19,17 +19,10 @@
 			JObject jObject = new JObject();
 			try
 			{
-				// The request is parsed before anything else. Text that is not a JSON object, or
-				// an object with no acttype key, throws here or on the next line and ends in the
-				// outer catch with code 4.
-				JObject jobject = JObject.Parse(paramData);
-				jObject["acttype"] = jobject["acttype"].ToString();
-				if (string.IsNullOrEmpty(paramData))
-				{
-					jObject["code"] = 5;
-					jObject["msg"] = "paramerr";
-				}
-				else
+				// The request is checked before anything else. One that cannot be used gets code 5
+				// from TryReadRequest and never reaches the worker, so the outer catch with code 4
+				// is left for a worker that throws.
+				if (TryReadRequest(paramData, jObject))
 				{
 					// The worker gets the whole raw request string, not the parsed object, so it
 					// does its own parsing of the fields it needs.
@@ -42,7 +35,7 @@
 					else
 					{
 						JObject jobject3 = new JObject();
-						// This inner try keeps a bad worker reply apart from request failures, so
+						// This inner try keeps a bad worker reply apart from a worker that throws, so
 						// the caller gets code 2 and no log line instead of code 4.
 						try
 						{
@@ -76,14 +69,7 @@
 			JObject jObject = new JObject();
 			try
 			{
-				JObject jobject = JObject.Parse(paramData);
-				jObject["acttype"] = jobject["acttype"].ToString();
-				if (string.IsNullOrEmpty(paramData))
-				{
-					jObject["code"] = 5;
-					jObject["msg"] = "paramerr";
-				}
-				else
+				if (TryReadRequest(paramData, jObject))
 				{
 					// Same flow as the method above, with a different worker and log label.
 					string text = GetOffLineDomainDZData(paramData);
@@ -123,14 +109,7 @@
 			JObject jObject = new JObject();
 			try
 			{
-				JObject jobject = JObject.Parse(paramData);
-				jObject["acttype"] = jobject["acttype"].ToString();
-				if (string.IsNullOrEmpty(paramData))
-				{
-					jObject["code"] = 5;
-					jObject["msg"] = "paramerr";
-				}
-				else
+				if (TryReadRequest(paramData, jObject))
 				{
 					// Same flow again, here with the add worker.
 					string text = AddOffLineDomainDZData(paramData);
@@ -170,14 +149,7 @@
 			JObject jObject = new JObject();
 			try
 			{
-				JObject jobject = JObject.Parse(paramData);
-				jObject["acttype"] = jobject["acttype"].ToString();
-				if (string.IsNullOrEmpty(paramData))
-				{
-					jObject["code"] = 5;
-					jObject["msg"] = "paramerr";
-				}
-				else
+				if (TryReadRequest(paramData, jObject))
 				{
 					// Same flow again, here with the change worker.
 					string text = ChangeOffLineDomainDZData(paramData);
@@ -217,12 +189,11 @@
 			JObject jObject = new JObject();
 			try
 			{
-				JObject jobject = JObject.Parse(paramData);
-				jObject["acttype"] = jobject["acttype"].ToString();
-				if (string.IsNullOrEmpty(paramData))
-				{
-					jObject["code"] = 5;
-					jObject["msg"] = "paramerr";
+				// A bad request must stop here, so that nothing is passed to the delete worker and
+				// code 5 is not overwritten below.
+				if (!TryReadRequest(paramData, jObject))
+				{
+					return jObject;
 				}
 				// The delete worker also receives the raw request text, and its reply goes through
 				// the same code 1, 2 and 3 mapping.
@@ -254,6 +225,38 @@
 				WriteLog(string.Concat("SettingsManage-Para_ AddOffLineDomainDZData:", ex.ToString()));
 			}
 			return jObject;
+		}
+
+		/// <summary>
+		/// Reads the request text and copies its acttype into the reply object. Returns false when
+		/// the request cannot be used, and the reply then already carries code 5 and paramerr.
+		/// </summary>
+		private static bool TryReadRequest(string paramData, JObject jObject)
+		{
+			JObject jobject = null;
+			if (!string.IsNullOrEmpty(paramData))
+			{
+				// Only the parse sits in this try. Whatever it throws means that the text is not a
+				// JSON object, which is a fault of the request and is not logged.
+				try
+				{
+					jobject = JObject.Parse(paramData);
+				}
+				catch
+				{
+					jobject = null;
+				}
+			}
+			if (jobject == null || jobject["acttype"] == null)
+			{
+				jObject["code"] = 5;
+				jObject["msg"] = "paramerr";
+				return false;
+			}
+			// Only a missing key is refused above. For {"acttype":null} the token exists and its
+			// text is empty, so the request is accepted with an empty acttype.
+			jObject["acttype"] = jobject["acttype"].ToString();
+			return true;
 		}
 
 		/// <summary>
